SplitMoneyMap states its blanking rule separately for the whole-part field and the decimal field, so a later change to one could leave an amount half blank. The rule should be stated once and govern both fields, with every value written today staying the same.

Map decides twice whether an amount is shown as blank. The expression for integers and the one for decimals each test Options against BlankIfZero with a zero Value, and against BlankIfNull with a null Value, and each then falls back to Value ?? decimal.Zero. The two conditions are identical today, but only because someone kept them so. The comment explaining the rule sits above the first copy only, so a person altering the second has nothing nearby to say what it must match. If they drift apart, the form shows a whole part beside an empty decimal field, or the reverse.

I want the decision made once, ahead of both try blocks, in a local that each block reads, and the null fallback settled the same way in a second local. A private method holding the condition would also remove the copy, but it would still be called twice, and decimalFieldName already sets the pattern of a value worked out up front, ahead of both blocks. Merging the two try blocks would shorten the method further, but then a failure on the first field would skip the second, so they stay apart.

Moving the test out of the try blocks is safe: it only compares an enum and a nullable decimal, and neither the comparisons nor the null fallback can throw. The calls to GetIntegerPart and GetDecimalPart can do more, so they stay where they are. The comparisons on Options remain exact equality, and the comment about that moves along with the rule.

With Options at BlankIfNull and a null Value, both fields get an empty string now and still do. With BlankIfNull and a Value of 0, neither half of the condition holds, so both versions pass zero to the two helpers. Callers set Options to None in one case and pass their own choice in another; under None a null Value counts as zero, before and after. A test should pin null and zero under each of the three options, checking both fields together.

@@ -25,14 +25,16 @@
             // Built once so the second block sets and records the same name.
             var decimalFieldName = Field + DecimalSuffix;
 
+            // Decided once so both fields follow the same rule. Blanks only when Options equals
+            // exactly BlankIfZero with a zero value, or exactly BlankIfNull with a null value;
+            // otherwise null counts as zero.
+            var isBlank = (Options == MoneyMapOptions.BlankIfZero && Value == decimal.Zero) ||
+                          (Options == MoneyMapOptions.BlankIfNull && Value == null);
+            var amount = Value ?? decimal.Zero;
+
             try
             {
-                // Blanks only when Options equals exactly BlankIfZero with a zero value, or
-                // exactly BlankIfNull with a null value; otherwise null counts as zero.
-                var integers = (Options == MoneyMapOptions.BlankIfZero && Value == decimal.Zero) ||
-                               (Options == MoneyMapOptions.BlankIfNull && Value == null)
-                                   ? string.Empty
-                                   : GetIntegerPart(Value ?? decimal.Zero);
+                var integers = isBlank ? string.Empty : GetIntegerPart(amount);
                 if (form.SetField(Field, integers))
                 {
                     results?.MappedFields.Add(Field);
@@ -50,10 +52,7 @@
 
             try
             {
-                var decimals = (Options == MoneyMapOptions.BlankIfZero && Value == decimal.Zero) ||
-                               (Options == MoneyMapOptions.BlankIfNull && Value == null)
-                                   ? string.Empty
-                                   : GetDecimalPart(Value ?? decimal.Zero, DecimalPlaces);
+                var decimals = isBlank ? string.Empty : GetDecimalPart(amount, DecimalPlaces);
                 if (form.SetField(decimalFieldName, decimals))
                 {
                     results?.MappedFields.Add(decimalFieldName);
